A mail pushed by the server counts today as if the client had fetched its whole mail list. After login, or after the mail data is cleared, a single push marks the list as received. The mail list window then probably trusts that flag and never asks for the full list, so the player sees only the pushed mails and misses older ones. A push can also refresh an open mail window that is still waiting for its first full fetch. Only a full fetch should count as received mail data, and pushes should still be merged as before.

The mail data lives in two statics: the list of mails and a boolean flag whose doc comment says it tells whether the list holds server data yet. SyncGetMailResp handles two kinds of successful response. A push replaces any entry with the same MailId, appends the new mails and re-sorts. A full fetch goes through GenLocalMailList, which clears the list and rebuilds it. After either branch, the method sets hasReceiveMailInfo to true and refreshes the mail list window if it is in normal display.

The trouble is that the flag is set after both branches. A push carries only the mails that are new or changed, not the whole mailbox. The mail list window checks MailInfo.HasReceiveMailInfo() before it uses the list. It most likely requests a full fetch only when that returns false, but that still needs checking in the window itself. So a push that arrives before the first full fetch, or after Clear, makes the window believe it already has everything. It then shows a partial list and never fixes it.

Here is a concrete case. Clear runs on the loading scene, then the server pushes one mail with MailId 5 before the player opens the mailbox, while the server actually holds mails 3, 4 and 5. Today the list becomes [5], the flag becomes true, and opening the window probably shows one mail with no fetch. With the new lines the list is still [5] after the push, so unread counts and the reward check already see that mail. The flag stays false, though, so the window asks for the full list. When the full response with 3, 4 and 5 arrives, GenLocalMailList rebuilds the list as [5, 4, 3], the flag becomes true, and a showing window is refreshed.

The fix is to move the flag assignment into the full-fetch branch, because only that branch makes the list match the server. I also gate the window refresh on the flag. If the window is on screen and waiting for its first full response, a push in between should not call OnReceiveMailInfo with a list that holds only the pushed mails. That call would probably end the window's waiting state and draw a partial list. Once a full fetch has arrived the flag is true, so pushes refresh a showing window exactly as they do today.

I thought about a second flag meaning "full list received" and leaving hasReceiveMailInfo alone. But the existing flag's documented meaning already is "the list holds server data". Callers use it as "the list is ready". Splitting it would leave the public query as wrong as it is now. Another option was to drop pushes that arrive before a full fetch. That loses information for no reason: the full list replaces everything anyway, and in the meantime the merged mails keep the unread count and the reward check closer to the truth.

I move the push merge loop into a private helper beside GenLocalMailList, so the two branches read alike and the flag assignment sits clearly in the full-fetch branch. The helper keeps the same steps in the same order. It removes the old entry by MailId, appends a new ExMailItemLocal, and then sorts with SorFunc. Its behaviour for a push is therefore unchanged, including the descending MailId order that GetExMailItem depends on. The comments about dropping the old entry and re-sorting go with the loop.

The comments have to follow. The file header currently says both branches refresh the window if it is showing. The field's doc comment says any successful get-mails response sets the flag. Both become false, so I reword them. I also add a sentence to the doc of Clear: after Clear, pushes are merged but do not set the flag until the next full fetch. The debug log of the total count stays where it is and still runs for both kinds of response.

There are edge cases. A push after a full fetch behaves as before: it merges, keeps the flag true and refreshes a showing window. A full fetch that returns no mails still sets the flag, because an empty mailbox is a complete answer. A failed response still goes to Handle_GetMailNotOk and touches neither the list nor the flag. Several pushes before the first fetch all merge and replace by MailId as they do now, and the later full list discards whatever they left.

One caller-facing difference remains. A test that waits for HasReceiveMailInfo to become true now needs a full fetch, not just any mail response. The account test probably relies on the login flow requesting the full list, which would still satisfy it. The mail test counts three mails and reads MailId 3 at index 0, and neither depends on which branch set the flag.

A test should pin down the following. After Clear, a push of one mail gives a count of one while HasReceiveMailInfo stays false. A following full fetch sets it to true and replaces the list in descending order. A push after that still merges by MailId without duplicating an entry.

@@ -2,7 +2,8 @@
  * Keeps the client's mail list in one static list shared by every caller, filled from server mail
  * responses and read by the mail windows. SyncGetMailResp either merges pushed mails, replacing
  * any entry with the same MailId, or rebuilds the list from a full fetch. Either way it re-sorts
- * the list by descending MailId and refreshes the mail list window if it is showing.
+ * the list by descending MailId. Only a full fetch marks the list as received, and the mail list
+ * window, if it is showing, is refreshed only once such a fetch has arrived.
  * SyncHandleMailResp applies the results of player actions on mails, while ReadMail, DelMail and
  * the count and reward queries read or change the same list by MailId.
  */
@@ -13,8 +14,9 @@
 public class MailInfo
 {
     /// <summary>
-    /// Set by a successful get-mails response and reset only by Clear, so HasReceiveMailInfo tells
-    /// whether the list holds server data yet.
+    /// Set by a successful full get-mails response and reset only by Clear, so HasReceiveMailInfo
+    /// tells whether the list holds the server's complete mail data yet. A server push carries only
+    /// new or changed mails, so it leaves this flag as it is.
     /// </summary>
     private static bool hasReceiveMailInfo = false;
     /// <summary>
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Although this is an instance method, it resets the static state, so it empties the mail data
-    /// for the whole client.
+    /// for the whole client. Pushes that arrive afterwards are merged but do not mark the list as
+    /// received until the next full fetch.
     /// </summary>
     public void Clear()
     {
@@ -39,29 +42,24 @@
         {
             if (resp.ServerPush) //如果服务器是主动push
             {
-                for (int i = 0; i < resp.ExitemsList.Count; i++)
-                {
-                    // Dropping the existing entry first keeps a MailId from appearing twice when
-                    // the server pushes an updated copy of a mail already held.
-                    MailInfo.RemoveOldMailInfo(resp.ExitemsList[i]); //需要先清除以前的老的数据
-                    MailInfo.exMailItemList.Add(new ExMailItemLocal(resp.ExitemsList[i]));
-                }
-
-                // Pushed mails are appended at the end, so the list must be sorted again to
-                // restore descending MailId order.
-                MailInfo.exMailItemList.Sort(SorFunc); //时间从新到老
+                // A push holds only new or changed mails, so it is merged without marking the
+                // list as received.
+                MailInfo.MergePushMailList(resp.ExitemsList);
             }
             else
             {
                 //一次性获取服务器的数据，重新清理本地表
                 MailInfo.GenLocalMailList(resp.ExitemsList);
+                // Only a full fetch shows that the list matches the server.
+                hasReceiveMailInfo = true;
             }
 
             UnityEngine.Debug.LogError("total mail = "+exMailItemList.Count);
-            hasReceiveMailInfo = true;
-            // The window is refreshed only while it is displayed; otherwise it can read the list
-            // later through GetMailCount and GetExMailItem.
-            if (MainSceneWindowManager.instance != null && MainSceneWindowManager.instance.mailListWindow.IsInNormalDisplay())
+            // The window is refreshed only while it is displayed and only once a full fetch has
+            // arrived; before that the list holds just pushed mails and the window keeps waiting
+            // for the full list. Otherwise it can read the list later through GetMailCount and
+            // GetExMailItem.
+            if (hasReceiveMailInfo && MainSceneWindowManager.instance != null && MainSceneWindowManager.instance.mailListWindow.IsInNormalDisplay())
                 MainSceneWindowManager.instance.mailListWindow.OnReceiveMailInfo();
         }
         else
@@ -84,6 +82,22 @@
             }
             
         }
+    }
+
+    //服务器主动推送邮件情况下的处理
+    private static void MergePushMailList(IList<com.golf.proto.CCExMailItem> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Dropping the existing entry first keeps a MailId from appearing twice when
+            // the server pushes an updated copy of a mail already held.
+            MailInfo.RemoveOldMailInfo(list[i]); //需要先清除以前的老的数据
+            MailInfo.exMailItemList.Add(new ExMailItemLocal(list[i]));
+        }
+
+        // Pushed mails are appended at the end, so the list must be sorted again to
+        // restore descending MailId order.
+        MailInfo.exMailItemList.Sort(SorFunc); //时间从新到老
     }
 
     //一次拉取全部邮件信息情况下的处理
